The daily login claim animation takes about seven seconds even for an ordinary day, and the hardware back button does nothing while it plays. A player who opens the game every day has to sit through it each time, and the ignored press feels like a frozen popup. Let a back press during the claim animation run the rest at double speed, with the popup still closing by itself at the end. Pressing again should have no further effect. Claims that include the monthly gift box should keep their present pace, and back presses outside the animation should behave as now.

While a claim plays, HardwareBackButtonPressed enters the _animationInProgress branch, and that branch holds only a comment saying to do nothing. The press is swallowed. According to the summary on PlayClaimAnimation, the hide sits at 7 s for an ordinary day and at 6.927 s for day 7 when no soft streak step follows. A player who presses back therefore gets no response for several seconds, although the press clearly asks to get on with it.

The simplest answer would be to let the press close the popup at once, or to complete the timeline in one jump. I don't want either. Much of the sequence is callbacks, including sounds, canvases being added and objects being switched on, and jumping to the end either skips them or fires them all in one frame. Closing early also loses the confirmation that the reward arrived. The animation is already one master sequence with the per-card sequences nested in it, so raising the time scale of that root speeds up everything inside while keeping the order and the final hide callback. All I need is a reference to the root, which today is only a local variable in PlayClaimAnimation.

Two things don't follow the root's time scale. The first is the green tick's flight, a coroutine started from a callback with a fixed duration of 0.35 s. The clone starts flying at 0.982 s and fades at 1.382 s, which leaves 0.4 s on the timeline. At double speed that gap is 0.2 s of real time, so a flight of 0.35 s would be cut off partway. Dividing the duration by the sequence's time scale gives 0.175 s, which fits again. At normal speed the scale is 1 and the flight still takes 0.35 s.

The second is the coin particle system, which runs on its own simulation clock. If the timeline doubles and the particles don't, the coins have only half as long to travel before the timeline moves on. I multiply the main module's simulation speed by the same factor, which respects whatever speed the prefab uses. The setting belongs to the particle system itself, so it also holds when the press comes before the coins start. The attractor that pulls the coins in probably follows the particles' lifetimes, but that is worth checking on screen.

Claims with the gift box are different. That step is probably animated by a separate popup with its own timing, and if only this timeline ran faster, the login popup could try to hide while the box is still open. The file already has IsSoftStreakAnimationRequired to decide whether the step plays, so I ask the same question and leave those claims at their normal pace. The long 14 s case therefore gains nothing, but speeding it up safely would need cooperation from the gift box code.

Here is how an ordinary claim with its hide at 7 s plays out. Suppose back is pressed 3 s in. Today the press is ignored, and the popup closes 4 s later, at 7 s. With the new behaviour the remaining 4 s of timeline take 2 s, so it closes about 5 s after the claim began. If the claim includes the gift box and its hide is at 14 s, the same press at 3 s changes nothing and the popup still closes at 14 s.

A second press must not multiply the particle speed again, so I return early once the sequence is already at the faster scale. The sequence reference is always set by then, because _animationInProgress only becomes true in a callback of that very sequence. Once the animation is over, a press takes the existing else branch, which I leave alone.

A test should claim an ordinary day, press back midway and check that the popup stays open, then closes sooner than without the press. Pressing twice should give the same closing time as pressing once, and a claim on a gift box day should keep its full length. The progress bar fill is started by a callback and probably runs its own tween, so I also want to see by eye that it finishes before the faster hide. The comments that describe the back button as blocked need to change too.

@@ -7,8 +7,8 @@
  * card references the card animations use. A claim goes through ClaimButtonClicked into
  * PlayClaimAnimation, which nests per-card sequences on one timeline and calls CheckHide at a
  * computed end time. During that animation, temporary Canvas components with overrideSorting lift
- * cards, rays, emitter and counter above the dim overlay, and _animationInProgress blocks the back
- * button.
+ * cards, rays, emitter and counter above the dim overlay, and while _animationInProgress is set the
+ * back button does not close the popup; it fast-forwards the claim unless the gift box is part of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,10 +153,19 @@
     private bool _hasDayChanged = false;
 
     /// <summary>
-    /// True from the first claim-sequence callback until the hide callback; blocks the hardware
-    /// back button.
+    /// True from the first claim-sequence callback until the hide callback; meanwhile the hardware
+    /// back button fast-forwards the claim instead of closing the popup.
     /// </summary>
     private bool _animationInProgress;
+
+    /// <summary>
+    /// Master timeline of the running claim, kept so that a back press can raise its time scale.
+    /// </summary>
+    private Sequence _claimSequence;
+    /// <summary>
+    /// Time scale of the claim timeline after a back press.
+    /// </summary>
+    private const float CLAIM_FAST_FORWARD_SPEED = 2f;
     
     private void Awake()
     {
@@ -555,12 +564,14 @@
     /// Builds one master timeline. Non-day-7: the current card plays at 0 and its wrap-up at 2.5 s,
     /// then either soft streak at 4.427 s and next card at 10 s with the hide at 14 s, or next card
     /// at 6.3 s with the hide at 7 s. Day-7: the art plays at 0.516 s and the wrap-up at 5 s, with
-    /// the hide at 6.927 s, or the soft streak at 7 s and the hide at 12.927 s.
+    /// the hide at 6.927 s, or the soft streak at 7 s and the hide at 12.927 s. These are timeline
+    /// seconds; FastForwardClaimAnimation makes them pass faster.
     /// </summary>
     private IEnumerator PlayClaimAnimation()
     {
         float timeToHide = 0f;
         Sequence s = DOTween.Sequence();
+        _claimSequence = s;
         s.InsertCallback(0, () =>
         {
             _animationInProgress = true;
@@ -711,7 +722,10 @@
         Vector3 softStreakGreenTickPos = _dlrSoftStreakCard.GreenTickObjRt.position;
         s.InsertCallback(0.982f, () =>
         {
-            StartCoroutine(AnimationManager.instance.PlayQuadraticCurveAnimation(newGreenTickObj.gameObject, newGreenTickObj.transform.position, softStreakGreenTickPos, 0.35f, true));
+            // The flight is a coroutine outside the timeline, so a fast-forward has to be applied
+            // to its duration by hand.
+            float flightDuration = 0.35f / _claimSequence.timeScale;
+            StartCoroutine(AnimationManager.instance.PlayQuadraticCurveAnimation(newGreenTickObj.gameObject, newGreenTickObj.transform.position, softStreakGreenTickPos, flightDuration, true));
         });
         s.InsertCallback(1.282f, () =>
         {
@@ -910,11 +924,32 @@
         return base.CheckHide();
     }
 
+    /// <summary>
+    /// Runs the rest of the claim timeline and its coin particles at CLAIM_FAST_FORWARD_SPEED; the
+    /// popup still closes through the timeline's own hide callback.
+    /// </summary>
+    private void FastForwardClaimAnimation()
+    {
+        // The gift box keeps its own timing, so a claim that includes it stays at normal speed.
+        if (IsSoftStreakAnimationRequired())
+        {
+            return;
+        }
+        // Already fast-forwarded by an earlier press.
+        if (_claimSequence.timeScale >= CLAIM_FAST_FORWARD_SPEED)
+        {
+            return;
+        }
+        _claimSequence.timeScale = CLAIM_FAST_FORWARD_SPEED;
+        var main = _coinEmissionParticleSystem.main;
+        main.simulationSpeed *= CLAIM_FAST_FORWARD_SPEED;
+    }
+
     public override void HardwareBackButtonPressed()
     {
         if (_animationInProgress)
         {
-            // Do nothing
+            FastForwardClaimAnimation();
         }
         else
         {
